The title screen tests only click an empty slot when no save exists at all, and only the fifth row. Nothing checks that an empty row still reports "no save data" and loads nothing when another slot holds a save, or that the first row behaves like the others. Both cases should be pinned down so the load list cannot silently load or confirm the wrong slot.

The load test writes one save into slot index 2. It opens the list and checks that `GetSaveDataCount` is 1 and `GetSaveDataNumber(0)` is 2. It then goes straight to the confirm dialog on the third row. The empty-slot test works on a fresh play with no saves and clicks only row n = 4 (y 230). So the empty-slot path is never exercised while the list holds real data. This matters because the first saved entry is save-data index 0 but slot number 2. If the title code ever mapped a clicked row to the first entry in the save list, and not to the slot at that row, row 0 would load or confirm slot 2's data. No current assertion would notice.

In the load test I want to click row 0 (y 50) after the list opens. Slot 0 was never saved, so the expected result is the same as in the empty test: `ErrMsg` becomes "セーブデータがありません", `ConfirmMsg` stays empty, and after the click at (400, 560) closes the message, `GetModeSub2nd` is still 2 and `Mode` is still 1. `ge.Mana` must still be 1, the marker the test sets for "not loaded". `GetSaveDataCount` must still be 1. This goes right after the save-list assertions and before the いいえ block. That block clicks row 2 and waits for `ConfirmMsg(p).Count == 2`, so the rest of the test carries on from the reopened list as before.

In the empty-slot test I want the top boundary too. The existing click on the fifth row proves a middle or lower row. Row 0 sits at the very start of the hit area (y 50), which an off-by-one in the row calculation would get wrong first. After the existing message is closed and the mana check of 777 passes, I click row 0. I expect the same message, no confirm, the list still open (`GetModeSub2nd` 2) and mana still 777. After that the existing right-click and 戻る steps run unchanged.

I repeat the few assertions inline and do not factor them into a helper. The file's style keeps each scenario readable top to bottom, and the two uses differ in which mana value proves nothing was loaded. Using the existing `ClickSlot`, `ErrMsg` and `ConfirmMsg` helpers and the same close click keeps the waits identical to the current empty-slot flow. So no new timing behaviour is introduced.

Take the load test with slot 2 saved. Today, row 0 is never clicked. With the new lines, clicking y 50 must give the "セーブデータがありません" message with Mana 1 and the count 1 unchanged. If it gave "3番のデータを読込みます。" or a two-entry confirm, the test would now fail. In the fresh play, rows 4 and 0 must both give the message and leave Mana at 777.

@@ -93,6 +93,16 @@
 				Assert.Equal(4321, ge.GetSaveDataMana(0));
 				Assert.Equal(2, ge.GetSaveDataFloorCount(0));
 
+				// 空きの 1 番: 他のスロットにセーブがあっても、行ではなく一覧の先頭を読んではいけない
+				ClickSlot(p, 0, () => ErrMsg(p) != null);
+				Assert.Equal("セーブデータがありません", ErrMsg(p));
+				Assert.Empty(ConfirmMsg(p));
+				p.ClickUntil(400, 560, () => ErrMsg(p) == null, "message closed");
+				Assert.Equal(2, p.Title.GetModeSub2nd());
+				Assert.Equal(1, p.Mode);
+				Assert.Equal(1, ge.Mana);
+				Assert.Equal(1, ge.GetSaveDataCount());
+
 				// いいえ: 一覧に戻り、何も読まない
 				ClickSlot(p, 2, () => ConfirmMsg(p).Count == 2);
 				Assert.Equal("3番のデータを読込みます。", ConfirmMsg(p)[0]);
@@ -143,6 +153,14 @@
 				Assert.Equal(1, p.Mode);
 				Assert.Equal(777, p.Entity.Mana);
 
+				// The first row (y 50) is the top edge of the list and is empty as well.
+				ClickSlot(p, 0, () => ErrMsg(p) != null);
+				Assert.Equal("セーブデータがありません", ErrMsg(p));
+				Assert.Empty(ConfirmMsg(p));
+				p.ClickUntil(400, 560, () => ErrMsg(p) == null, "message closed");
+				Assert.Equal(2, p.Title.GetModeSub2nd());
+				Assert.Equal(777, p.Entity.Mana);
+
 				p.ClickUntil(400, 300, () => p.Title.GetModeSub2nd() == 0, "right click back", 3);
 				ClickLoad(p);
 				p.ClickUntil(629, 517, () => p.Title.GetModeSub2nd() == 0, "戻る");
